The constructors of LoginParams repeat one another. Each property assignment is spread over several overloads, DeviceId is set in two unrelated places, and a new login parameter could easily be picked up by one overload and forgotten in another. Their summaries are also word for word the same, so nothing in the public documentation says which values an overload leaves unset.

Please make property initialisation live in a single place, and have the documentation of the shorter overloads say what they leave unset. Signatures, accessibility and the resulting property values must stay exactly as they are today.

There are three ways to build a LoginParams, and between them the four values are assigned in three different bodies. The carrier and device overload sets CarrierId and DeviceId. The four-argument overload chains to it and then sets AuthenticationMethod and AccessToken. The internal overload, which takes a method and a device identifier, chains to nothing and sets AuthenticationMethod and DeviceId by itself. So DeviceId and AuthenticationMethod are each written twice, and no single body shows a fully initialised object.

The cause is the direction of the chaining. The widest overload delegates to a narrower one, which can only do part of the work, so the remainder has to be finished by the caller. The internal overload has no carrier identifier, so it doesn't fit that scheme naturally and repeats the assignments instead. If I turn the direction round, so that the narrow overloads delegate to the widest, the problem goes away: every overload can express itself as the full set of four values with some of them absent.

I considered having the internal overload call the carrier and device overload with a null carrier and then set the method itself. That removes one repeated line but leaves initialisation split across bodies. Optional parameters on the four-argument overload would be shorter still, but folding the two-argument constructor into it would change the compiled signature that existing assemblies bind to. Keeping all three signatures and changing only what they delegate to is the compatible choice. I also put the full constructor first, so a reader meets the assignments before the shortcuts that rely on them.

The absent authentication method needs a little care. The present comment says it stays at the enum default, yet the code that serialises the request compares AuthenticationMethod with null and reads a Method member from it, so it is probably a class and the comment is misleading. I pass default(AuthenticationMethod), which is precisely the value an unassigned property of that type holds, whatever kind of type it is. The misleading comment disappears, and the documentation simply says the value is left unset.

Take new LoginParams("carrier-1", "dev-1"). Today CarrierId becomes "carrier-1" and DeviceId becomes "dev-1", while AuthenticationMethod and AccessToken are never touched and keep their defaults, so the token is null. With the new chaining the same call forwards "carrier-1", "dev-1", the default method and a null token, and the full constructor assigns all four. The object ends up with the same values; the only difference is that the defaults are now written explicitly.

The internal overload is the one where arguments could get crossed, because its order is method first and device second, while the full constructor starts with the carrier and device, both strings. For a method m and "dev-1", today's result is AuthenticationMethod equal to m, DeviceId equal to "dev-1", and CarrierId and AccessToken null. A positional call with two nulls around the real values would be easy to misread, and swapping the two strings would still compile. I therefore name every argument there, so the null carrier and the null token are obvious at the call.

None of the constructors validates its input, and I leave that alone: a null carrier or device passed in still ends up as null in the property. Overload resolution for callers isn't affected either, since the same three parameter lists exist with the same accessibility. The example program and the existing test both call the two-string form, and that call keeps compiling and producing the same object.

A test worth having would build an instance through each overload and check all four properties, including the ones expected to be unset. The internal case matters most, with a device string that could not be mistaken for a carrier, so that a swapped argument fails straight away. That case needs internals access from the test project, which still has to be checked. The summaries of the two shorter overloads also name the properties they leave unset, so the wording in the documentation and those assertions should agree.

@@ -17,39 +17,45 @@
         /// </summary>
         /// <param name="carrierId">Идентификатор оператора связи.</param>
         /// <param name="deviceId">Идентификатор для учета (идентификатор инсталляции).</param>
-        public LoginParams(string carrierId, string deviceId)
-        {
-            // AuthenticationMethod stays at the enum default and AccessToken stays null through
-            // this overload.
-            this.CarrierId = carrierId;
-            this.DeviceId = deviceId;
-        }
-
-        /// <summary>
-        /// Инициализирует новый экземпляр <see cref="LoginParams"/>.
-        /// </summary>
-        /// <param name="carrierId">Идентификатор оператора связи.</param>
-        /// <param name="deviceId">Идентификатор для учета (идентификатор инсталляции).</param>
         /// <param name="authenticationMethod">Разновидность метода аутентификации.</param>
         /// <param name="accessToken">Токен аутентификации.</param>
         public LoginParams(string carrierId, string deviceId, AuthenticationMethod authenticationMethod, string accessToken)
-            : this(carrierId, deviceId)
         {
-            // Chains to the carrier/device constructor first, then adds the method and token.
+            // The only constructor that assigns properties; the other overloads chain to it.
+            this.CarrierId = carrierId;
+            this.DeviceId = deviceId;
             this.AuthenticationMethod = authenticationMethod;
             this.AccessToken = accessToken;
         }
 
         /// <summary>
-        /// Инициализирует новый экземпляр <see cref="LoginParams"/>.
+        /// Инициализирует новый экземпляр <see cref="LoginParams"/> без метода и токена аутентификации:
+        /// <see cref="AuthenticationMethod"/> и <see cref="AccessToken"/> остаются незаданными.
+        /// </summary>
+        /// <param name="carrierId">Идентификатор оператора связи.</param>
+        /// <param name="deviceId">Идентификатор для учета (идентификатор инсталляции).</param>
+        public LoginParams(string carrierId, string deviceId)
+            : this(
+                carrierId: carrierId,
+                deviceId: deviceId,
+                authenticationMethod: default(AuthenticationMethod),
+                accessToken: null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр <see cref="LoginParams"/> без оператора связи и токена аутентификации:
+        /// <see cref="CarrierId"/> и <see cref="AccessToken"/> остаются незаданными.
         /// </summary>
         /// <param name="authenticationMethod">Разновидность метода аутентификации.</param>
         /// <param name="deviceId">Идентификатор для учета (идентификатор инсталляции).</param>
         internal LoginParams(AuthenticationMethod authenticationMethod, string deviceId)
+            : this(
+                carrierId: null,
+                deviceId: deviceId,
+                authenticationMethod: authenticationMethod,
+                accessToken: null)
         {
-            // Internal overload; CarrierId and AccessToken stay null here.
-            this.AuthenticationMethod = authenticationMethod;
-            this.DeviceId = deviceId;
         }
 
         /// <summary>
